The non-financial and resource lists lose their place while a decision is being edited. The selected entries and offered definitions change without the view being told. After an add, the offered selection still points at the definition just used, and after a remove nothing is selected. Switching to another decision refreshes none of the lists.

Adding or removing several entries in a row should work by repeating the command, with the selection moving to the neighbouring item. A changed decision should refresh all four lists and clear the old selections. With no decision, nothing should be offered.

The four selection properties are plain auto-properties. Their own comment says they raise no change notification, yet the add and remove commands set them from code. So when AddNonFinancialExecute assigns the new entry to SelectedListItemNonFinancial, the object knows about it but a bound view does not hear of it. The highlighted row and the property can therefore drift apart, and a later remove acts on the property, whatever the screen shows.

The second gap is what happens to the offered selection after an add. Nothing in the add path touches SelectedComboItemNonFinancial, so it keeps pointing at a definition that NonFinancialMasterList filters out from that moment. If the view does not write something else back, a second add meets the check that the definition is already on the decision and silently does nothing. The user has to open the choice list again for every entry.

Take three offered definitions A, B and C with B chosen. Under the present lines an add puts B on the decision, the offered list becomes A and C, and the offered selection is still B, which is in neither position. Under the new lines the selection becomes C, because C follows B in the list as it stood before the add. Another add uses C and the selection falls back to A, the one before it.

Adding A as well leaves nothing offered, and the selection becomes null. That is the right end state: there is no definition left to point at. The selection also starts out as null when the object is built, so an empty offered selection is not a new situation for the add command.

Removing has the mirrored problem. The present code sets SelectedListItemNonFinancial to null after each remove, so clearing out a list means selecting a row before every press. With entries X, Y and Z and Y selected, today's result is X and Z with nothing selected. With the new lines Z becomes selected, then X after Z is removed, and finally null once the list is empty.

The rule is the same in all four commands: the following item, otherwise the preceding one, otherwise none. I put it in one small generic helper, NeighbourOf, instead of repeating index arithmetic for two element types. It looks the item up first and returns null if it is absent, since an index of minus one would otherwise make the first item look like the follower. ElementAtOrDefault covers both ends without range checks.

The neighbour has to be worked out before the decision changes. The lists are rebuilt on each read, so after the add the chosen definition is no longer in the offered list and its position is lost. The same goes for an entry after it has been removed. Each command therefore takes the neighbour first and applies it at the end.

The order of the notifications matters too. Once the selection properties announce themselves, setting the new entry before DecisionNonFinancials is announced would ask a bound list to select a row it does not have yet. Such a control probably drops the selection, and may write null back. So I announce the lists first and assign the selections afterwards, which also means that any null written back during the refresh is overwritten by the intended value.

I considered simply clearing the offered selection after an add. It is a little safer against an accidental double press, which with the new behaviour adds two definitions. But it keeps the tedious part, choosing again for each entry, and a wrong extra entry is easy to undo because it is the selected row and can be removed at once. Moving on in both directions also makes adding and removing behave alike.

The SelectedDecision setter has a related fault: it announces only SelectedDecision. All four lists are derived from that decision, so a view bound to them keeps showing the entries of the previous one. The view model for decision defaults passes a decision in at construction and exposes this object as NonFinancialControl, and since the setter is public a later change has to work as well. The setter now announces the four lists every time it runs.

Selections need different treatment there. If a different decision is set, an entry selected on the old one means nothing on the new one, so all four selections are cleared. If the same decision is assigned again, the user's place should not be lost, so I compare the old and new values before storing and clear only on a real change. The notifications still go out in both cases, as SelectedDecision itself does today.

Announcing the master lists exposes a weakness in them. With no decision selected, DecisionNonFinancials and DecisionResources are probably null, as the existing null checks in the remove commands suggest, and calling Any on null throws as soon as an active definition of the right kind is examined. That is tolerable while nobody is prompted to read the list, but not once clearing the decision invites the view to do so. Putting the SelectedDecision check first in each filter gives an empty list instead. I prefer that to null, because without a decision there is simply nothing to offer, and callers of a list of definitions need no special case.

The property names and types stay as they are, so existing bindings and code that reads or sets the selections still compile. The difference such code can notice is that a set now raises a change. I do not suppress notifications for equal values, which matches how SelectedDecision behaves. The comment describing the properties as silent has to go, as does the one saying the master list needs a decision.

Tests should pin the selection sequence for the middle, last and only item, for both adding and removing, and for resources as well as non-financials. They should also record the order of property changes, so that a selection is announced after its list. For the decision, three cases count: a different one refreshes the lists and clears the selections, the same one keeps the selections, and null gives empty master lists without an exception.

@@ -55,25 +55,105 @@
             }
             set
             {
+                bool decisionChanged = selectedDecision != value;
                 selectedDecision = value;
                 OnPropertyChanged("SelectedDecision");
-            }
-        }
-
-        /// <summary>
-        /// Plain auto-properties that raise no change notification; the add and remove commands
-        /// read and set them.
-        /// </summary>
-        public DecisionNonFinancial SelectedListItemNonFinancial { get; set; }
-        public NonFinancialDefinition SelectedComboItemNonFinancial { get; set; }
+                // All four lists are built from the decision, so the view has to fetch them again.
+                OnPropertyChanged("DecisionNonFinancials");
+                OnPropertyChanged("NonFinancialMasterList");
+                OnPropertyChanged("DecisionResources");
+                OnPropertyChanged("ResourcesMasterList");
+                if (decisionChanged)
+                {
+                    // Selections made for the previous decision do not carry over.
+                    SelectedListItemNonFinancial = null;
+                    SelectedComboItemNonFinancial = null;
+                    SelectedListItemResource = null;
+                    SelectedComboItemResource = null;
+                }
+            }
+        }
+
+        private DecisionNonFinancial selectedListItemNonFinancial;
+        private NonFinancialDefinition selectedComboItemNonFinancial;
+
+        /// <summary>
+        /// Selections announce their changes because the add and remove commands set them as well
+        /// as the view.
+        /// </summary>
+        public DecisionNonFinancial SelectedListItemNonFinancial
+        {
+            get
+            {
+                return selectedListItemNonFinancial;
+            }
+            set
+            {
+                selectedListItemNonFinancial = value;
+                OnPropertyChanged("SelectedListItemNonFinancial");
+            }
+        }
+
+        public NonFinancialDefinition SelectedComboItemNonFinancial
+        {
+            get
+            {
+                return selectedComboItemNonFinancial;
+            }
+            set
+            {
+                selectedComboItemNonFinancial = value;
+                OnPropertyChanged("SelectedComboItemNonFinancial");
+            }
+        }
 
         // Resource
 
         protected DelegateCommand addResourceCommand;
         protected DelegateCommand removeResourceCommand;
 
-        public DecisionNonFinancial SelectedListItemResource { get; set; }
-        public NonFinancialDefinition SelectedComboItemResource { get; set; }
+        private DecisionNonFinancial selectedListItemResource;
+        private NonFinancialDefinition selectedComboItemResource;
+
+        public DecisionNonFinancial SelectedListItemResource
+        {
+            get
+            {
+                return selectedListItemResource;
+            }
+            set
+            {
+                selectedListItemResource = value;
+                OnPropertyChanged("SelectedListItemResource");
+            }
+        }
+
+        public NonFinancialDefinition SelectedComboItemResource
+        {
+            get
+            {
+                return selectedComboItemResource;
+            }
+            set
+            {
+                selectedComboItemResource = value;
+                OnPropertyChanged("SelectedComboItemResource");
+            }
+        }
+
+        /// <summary>
+        /// Item to select once the given one leaves the list: the following one, otherwise the
+        /// preceding one, otherwise null.
+        /// </summary>
+        private static T NeighbourOf<T>(List<T> items, T item) where T : class
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+            return items.ElementAtOrDefault(index + 1) ?? items.ElementAtOrDefault(index - 1);
+        }
 
         // ICommand AddNonFinancialCommand
         public ICommand AddNonFinancialCommand
@@ -105,16 +185,20 @@
                 // nothing.
                 if (!DecisionNonFinancials.Any(x => x.NonFinancialDefinition == SelectedComboItemNonFinancial))
                 {
+                    // Taken before the add, while the definition is still among the offered ones.
+                    var nextDefinition = NeighbourOf(NonFinancialMasterList, SelectedComboItemNonFinancial);
                     // Created in Uow and added to the decision's shared list, where its
                     // non-resource definition places it in DecisionNonFinancials.
                     var newSelectedNonFinancial = new DecisionNonFinancial(Uow, SelectedComboItemNonFinancial);
                     SelectedDecision.AvailableNonFinancials.Add(newSelectedNonFinancial);
-                    SelectedListItemNonFinancial = newSelectedNonFinancial;
                     // Both lists are rebuilt on each read, so these notifications make the view
                     // fetch them again; the added definition now drops out of
                     // NonFinancialMasterList.
                     OnPropertyChanged("DecisionNonFinancials");
                     OnPropertyChanged("NonFinancialMasterList");
+                    // Selected last, when the refreshed lists already hold both items.
+                    SelectedListItemNonFinancial = newSelectedNonFinancial;
+                    SelectedComboItemNonFinancial = nextDefinition;
                 }
             }
         }
@@ -146,11 +230,12 @@
             // never removed by this command.
             if (SelectedListItemNonFinancial != null && DecisionNonFinancials != null && DecisionNonFinancials.Contains(SelectedListItemNonFinancial))
             {
+                var nextEntry = NeighbourOf(DecisionNonFinancials, SelectedListItemNonFinancial);
                 SelectedDecision.AvailableNonFinancials.Remove(SelectedListItemNonFinancial);
-                // Clears the selection because the item is no longer in the list.
-                SelectedListItemNonFinancial = null;
                 OnPropertyChanged("DecisionNonFinancials");
                 OnPropertyChanged("NonFinancialMasterList");
+                // Moves to the neighbour, or clears the selection when the list is now empty.
+                SelectedListItemNonFinancial = nextEntry;
             }
         }
         /// <summary>
@@ -161,9 +246,9 @@
             get
             {
                 // Example: an active, non-resource definition not used by the decision is listed;
-                // once added, the same definition is filtered out. Reads DecisionNonFinancials, so
-                // it needs a selected decision.
-                return nonFinancialEnterpriseList.Where(x => x.IsActive && !x.IsResource && !DecisionNonFinancials.Any(z => z.NonFinancialDefinition == x)).ToList();
+                // once added, the same definition is filtered out. Empty when no decision is
+                // selected.
+                return nonFinancialEnterpriseList.Where(x => SelectedDecision != null && x.IsActive && !x.IsResource && !DecisionNonFinancials.Any(z => z.NonFinancialDefinition == x)).ToList();
             }
         }
 
@@ -176,7 +261,7 @@
             {
                 // Same filter as NonFinancialMasterList but for resource definitions, checked
                 // against DecisionResources.
-                return nonFinancialEnterpriseList.Where(x => x.IsActive && x.IsResource && !DecisionResources.Any(z => z.NonFinancialDefinition == x)).ToList();
+                return nonFinancialEnterpriseList.Where(x => SelectedDecision != null && x.IsActive && x.IsResource && !DecisionResources.Any(z => z.NonFinancialDefinition == x)).ToList();
             }
         }
 
@@ -239,13 +324,15 @@
                 // Duplicate resources are skipped, as for non-financials.
                 if (!DecisionResources.Any(x => x.NonFinancialDefinition == SelectedComboItemResource))
                 {
+                    var nextDefinition = NeighbourOf(ResourcesMasterList, SelectedComboItemResource);
                     var newSelectedResource = new DecisionNonFinancial(Uow, SelectedComboItemResource);
                     SelectedDecision.AvailableNonFinancials.Add(newSelectedResource);
-                    SelectedListItemResource = newSelectedResource;
                     OnPropertyChanged("DecisionResources");
                     // Re-raising ResourcesMasterList removes the added definition from the offered
                     // choices.
                     OnPropertyChanged("ResourcesMasterList");
+                    SelectedListItemResource = newSelectedResource;
+                    SelectedComboItemResource = nextDefinition;
                 }
             }
         }
@@ -275,10 +362,11 @@
             // Only an entry that is currently one of the decision's resources can be removed here.
             if (SelectedListItemResource != null && DecisionResources != null && DecisionResources.Contains(SelectedListItemResource))
             {
+                var nextEntry = NeighbourOf(DecisionResources, SelectedListItemResource);
                 SelectedDecision.AvailableNonFinancials.Remove(SelectedListItemResource);
-                SelectedListItemResource = null;
                 OnPropertyChanged("DecisionResources");
                 OnPropertyChanged("ResourcesMasterList");
+                SelectedListItemResource = nextEntry;
             }
         }
     }
